The drop overlay always falls back to the first non-empty text it was given, and nothing can change that fallback afterwards. If the wording for a drop zone legitimately changes, the new text lasts only until the overlay is next shown. Please expose the fallback as a readable and writable `DefaultDropHereText` property with change notification, including when the first text sets it. Text that still equals the default should follow a new default immediately; other text stays until the next showing. Clearing the default should leave the text alone on showing and let the next non-empty text become the default. Existing use of `DropHereText` must otherwise behave as before.

The `DropHereText` setter has two jobs. It changes the text on the overlay, and while `_initialDropHereText` is null or empty it also stores the assigned value there. From then on the handler writes `_initialDropHereText` back into `DropHereText` every time the overlay becomes visible. That suits a message that only matters for one drag, but the stored value can never be replaced once it is non-empty.

This matters because the text comes from outside. `ObjectViewModel` assigns `DropModel.DropHereText` from the resources of a library container, and `DropViewModelFactory` keeps one model per supported object data in a map. So the same model can probably receive text more than once in its life, and a later text that is meant to be permanent is treated exactly like a passing one.

With present values: the first assignment is "Drop here", the second is "Drop activities here". The current text becomes the second one, but on the next showing the handler puts "Drop here" back. With the new property, setting `DefaultDropHereText` to "Drop activities here" while the current text is still "Drop here" moves both, and the next showing restores "Drop activities here". A plain second assignment to `DropHereText` still gives way to "Drop here", as it does now.

I could instead let every assignment to `DropHereText` replace the stored value. That would remove the reset altogether, since there would never be a difference left to restore, and anyone who sets a message for a single drag would find it stuck. The two intentions need two entry points. A property fits better than a method here, because the class already exposes its state through properties that notify, and a view can bind to it.

The new setter has to decide what happens to the current text. If that text equals the old default, it is simply the default on display, so it should change straight away, even with the overlay open. If it differs, somebody put it there on purpose, and it should last until the overlay is shown again. I therefore compare the two before storing the new value. Before any text exists both are null, so they match, and setting the default first also fills in `DropHereText`.

Clearing needs care. If the default is set to null while the text is "Drop here", the present handler would write null into the text on the next showing and leave the overlay blank. I want clearing to mean that there is nothing to restore, so the handler skips the reset when the default is null or empty. The text also does not follow a default into emptiness. For callers that never touch the new property, the guard makes no difference: the stored value is empty only while every assigned text has been empty too, so there is no real message to restore. After clearing, the existing rule for the first non-empty text applies again, which gives a natural way to start over.

Since the default becomes readable, it must also notify when `DropHereText` sets it implicitly. I narrow that branch to non-empty values, so an empty assignment neither touches the default nor announces it. The visible consequence is one extra `PropertyChanged` for `DefaultDropHereText` when the first text arrives, raised before the current text changes. Subscribers that check the property name are unaffected; one that reacts to every event would see the additional one. The model's own handler only acts on `IsDragDropViewVisible`, so it ignores the new name.

Tests should pin down the old contract first: assign "A", then "B", show, and expect "A". Then set the default to "C" while the text is "A" and expect "C" immediately; do the same while the text is "B" and expect "B" until the next showing, then "C". Clear the default, show, and expect the text to survive, then assign "D" and expect it to be the default. Finally, check that the first non-empty text raises the notification for `DefaultDropHereText` once, and that setting the default to the value it already has raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the drop zone state for one kind of droppable object: whether the drop overlay is visible
  * and the text it shows. The model subscribes to its own PropertyChanged event. Each time the
- * overlay becomes visible, the text is reset to the first non-empty value ever assigned.
+ * overlay becomes visible, the text is reset to the default text. That is the first non-empty
+ * value assigned, unless DefaultDropHereText is used to replace it.
  * OnDragStart and OnDragEnd toggle visibility, and Dispose removes the self-subscription.
  */
 using System.ComponentModel;
@@ -29,11 +30,12 @@
 
             set
             {
-                // The first non-empty text assigned is remembered as the restore value. Later
-                // assignments change only the current text.
-                if (string.IsNullOrEmpty(_initialDropHereText))
+                // While there is no default, the first non-empty text assigned becomes the
+                // default. Later assignments change only the current text.
+                if (string.IsNullOrEmpty(_initialDropHereText) && !string.IsNullOrEmpty(value))
                 {
                     _initialDropHereText = value;
+                    NotifyPropertyChanged(nameof(DefaultDropHereText));
                 }
 
                 // Assigning an equal text raises no change notification.
@@ -44,6 +46,36 @@
 
                 _dropHereText = value;
                 NotifyPropertyChanged(nameof(DropHereText));
+            }
+        }
+
+        // The text restored each time the overlay becomes visible. Setting it to null or empty
+        // clears it, and the next non-empty DropHereText then becomes the default.
+        public string DefaultDropHereText
+        {
+            get
+            {
+                return _initialDropHereText;
+            }
+
+            set
+            {
+                if (_initialDropHereText == value)
+                {
+                    return;
+                }
+
+                // A current text that is still the old default follows the new one at once. Any
+                // other text stays until the overlay is shown again.
+                bool followsDefault = _dropHereText == _initialDropHereText;
+
+                _initialDropHereText = value;
+                NotifyPropertyChanged(nameof(DefaultDropHereText));
+
+                if (followsDefault && !string.IsNullOrEmpty(value))
+                {
+                    DropHereText = value;
+                }
             }
         }
 
@@ -75,9 +107,11 @@
 
         private void DropModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // If the text was changed after its first non-empty assignment, showing the overlay
-            // again restores that first value. Hiding the overlay leaves the text as it is.
-            if (e.PropertyName == nameof(IsDragDropViewVisible) && IsDragDropViewVisible)
+            // If the text differs from the default, showing the overlay again restores the
+            // default. Hiding the overlay leaves the text as it is, and so does showing it
+            // while there is no default.
+            if (e.PropertyName == nameof(IsDragDropViewVisible) && IsDragDropViewVisible
+                && !string.IsNullOrEmpty(_initialDropHereText))
             {
                 DropHereText = _initialDropHereText;
             }
